A rule whose album, artist, title and track limits are all zero looks like any other rule unless a view compares all four itself. Let views bind to a single yes/no value saying whether a rule sets any repeat limit, kept current when any limit changes.

The view model exposes each of the four repeat limits and splits it into day, hour and minute parts, but nothing describes the rule as a whole. A view that wants to grey out or flag a rule that separates nothing has to combine several bindings. A zero limit probably means that no gap is enforced, so "all four are zero" is the useful question, and this class already holds everything needed to answer it.

I want a read-only HasRepeatLimits that compares each wrapped limit with TimeSpan.Zero. Building it from the day, hour and minute parts would be wrong, because those parts leave out seconds: an album limit of 00:00:45 gives 0, 0 and 0, yet it is still a limit. With the other three at zero, the parts suggest an empty rule today, while the new property gives true. With all four at 00:00:00 it gives false. I compare for inequality rather than greater than zero, since judging whether a negative limit makes sense is not this class's job.

The value also has to refresh. A limit change currently raises the limit's own name and then its dependent parts, which would leave a binding to the new property stale. All four limits feed it, so I raise it once after the loop, inside the branch that runs only when there are dependent names, instead of repeating the name for every limit. For AlbumRepeatLimit the sequence becomes AlbumRepeatLimit, AlbumRepeatDays, AlbumRepeatHours, AlbumRepeatMinutes, HasRepeatLimits. The existing names keep their order, and the new one comes last. It is raised even when the answer is the same as before, which only costs a binding one extra read. The comments describing what gets raised need to mention it too.

The collection view model builds these items from a rule and keeps them in an observable collection, and neither use is affected by an additional property. A test should pin down false for four zero limits, true when any single limit is non-zero, including one under a minute, and the notification order after a limit change.

@@ -2,7 +2,7 @@
  * Wraps one ISeparationRuleReadOnly for display. It passes its values through and splits each of
  * the four repeat limits (album, artist, title and track) into day, hour and minute parts for
  * separate binding. It listens to the model's PropertyChanged event and re-raises it, adding the
- * three part names whenever a limit changes, so those derived values refresh too. In design mode
+ * three part names and HasRepeatLimits when a limit changes, so they refresh too. In design mode
  * it wraps a new empty model instance instead of checking an argument.
  */
 using DorlaBex.Callezo.Core;
@@ -193,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// False when all four limits are zero. Compares the whole limits, not their parts, so a
+        /// limit shorter than a minute still counts.
+        /// </summary>
+        public bool HasRepeatLimits
+        {
+            get
+            {
+                return SeparationRule.AlbumRepeatLimit != TimeSpan.Zero
+                    || SeparationRule.ArtistRepeatLimit != TimeSpan.Zero
+                    || SeparationRule.TitleRepeatLimit != TimeSpan.Zero
+                    || SeparationRule.TrackRepeatLimit != TimeSpan.Zero;
+            }
+        }
+
         public Guid SeparationRuleId
         {
             get
@@ -244,7 +259,7 @@
 
             // The original name is raised first, followed by the parts. A change to
             // AlbumRepeatLimit therefore raises AlbumRepeatLimit, AlbumRepeatDays,
-            // AlbumRepeatHours and AlbumRepeatMinutes, in that order.
+            // AlbumRepeatHours, AlbumRepeatMinutes and HasRepeatLimits, in that order.
             RaisePropertyChanged(propertyName);
 
             if (dependentProperties != null)
@@ -253,6 +268,9 @@
                 {
                     RaisePropertyChanged(propertyNameChanged);
                 }
+
+                // Every limit feeds this value, so it is raised here once for all of them.
+                RaisePropertyChanged("HasRepeatLimits");
             }
         }
     }
